The promotion sub-total is only checked with a product priced 25, whose price the test then overwrites by typing 1250.50. Nothing checks that a product's own price reaches the promotion line when the user types only the code and a quantity. The seeded 25 is the only price available and it also equals the default sub-total. The product helper should be able to seed any price, with callers that use the 25 default unchanged. A case should then run over several prices, leave the price cell alone, and check the price shown, the sub-total and the stored price.

The product helper, `Producto()`, seeds a product with stock of 100 in the program's branch and one `producto_precio` row that writes the literal 25 into all three price columns. Its comment says 25 is the value `SubTotalDelProductoEsCantidadPorPrecio` expects. That test types the code into a new row, asserts a sub-total of 25, then types quantity 2 and price 1250.50 and asserts 2501. The price it finally saves is one the test typed itself, not one that came from the product.

That leaves a gap. The only claim that the product's price reaches the line is the single assertion of a sub-total of 25 right after the code is typed. With one price, 25, it cannot tell a price read from the product apart from a constant. It never looks at the `precio` cell. It never checks a product price multiplied by a quantity, and it never checks that the stored price is the product's when the user leaves the price alone. A user in the promotions screen usually types a code and a quantity and accepts the price offered, so that is the path most worth covering.

To cover it the helper must seed a chosen price. Another test class probably already calls `Producto()` three times to get three product codes, so the parameterless form must stay and still give 25. I keep `Producto()` as it is and have it return `Producto(25m)`. The new overload `Producto(decimal pPrecio)` does the inserts, and the price row binds the value as the third parameter, :p2, in all three price columns. `Valor` binds values by position to p0, p1, p2, so the call passes the code, the price type and the price in that order.

I could have added an optional parameter, `Producto(decimal pPrecio = 25m)`, instead. Every current call would still compile. But the default value is baked in at each call site and the signature changes for code already built against it. A plain overload keeps the existing member exactly as callers know it, and that is the cheaper promise.

The helper's comment names 25 as the value the sub-total test expects. Once the price becomes a parameter, I move that remark to the parameterless overload and describe the general one in terms of `pPrecio`.

The existing test opens the screen in a fixed sequence. It inserts a promotion running from today for 30 days under a unique description, finds that promotion's row in `grdPromociones`, makes it active, then types the code into a new row of `grdProductos`. A second test needs the same steps. Copying them would leave two places to keep in step whenever the grid names or the promotion columns change. So I take out two small helpers. `Promocion()` inserts the promotion and gives its id. `ProductoEnPromocion` selects that promotion in an open screen, types the product code into a new product row and returns the products grid, with the new row active because `Teclear` leaves it current. The existing test then calls these two helpers. Its assertions stay word for word: 25 after the code, 2501 after quantity and price, and 1250.5 stored.

I do not fold the screen's construction into the helpers. Each test still owns its `Dialogos` scope and its `frmMantenimientoPromociones` inside `using` blocks. This keeps each test's dialog answers and disposal visible where they matter, in the same shape as the other tests in this file.

The new case is a `Theory`. Attribute arguments cannot be `decimal`, so the price, quantity and expected sub-total come as strings. I parse them with `CultureInfo.InvariantCulture`, which the file already imports. Invariant parsing matters because the date test switches the thread to es-HN. If these values were parsed under a comma-decimal culture, "12.75" would read as something else. The quantity string is typed into the grid as the user would type it. I keep quantities whole so that the text means the same under any culture.

I pick three rows, each for a reason. Price 12.75 with quantity 4 should give a sub-total of 51.00: a fractional price whose product is whole, so no rounding is involved. Price 0.99 with quantity 3 should give 2.97: cents that carry, where a truncation to whole units or a float conversion would show up. Price 1250.50 with quantity 2 should give 2501.00: the same figures the existing test reaches by typing, now reached from the seeded price alone. Typing "1250.50" into the price cell is never needed on this path.

Take the 12.75 row. Under the present helpers it cannot be written at all, because the only product available costs 25. Typing just the code gives a sub-total of 25, and quantity 4 with an untouched price would give 100, which says nothing new. Under the new helper the product is seeded at 12.75. With the code alone the line should show 12.75 in `precio` and 12.75 in `subtotal`, since the existing test shows a fresh line's sub-total equals the product price. After typing 4 into `cantidad` the sub-total should read 51.00. After `fila.Update()` the stored `precio` in `taller.promo_productos` should be 12.75. For the 0.99 row the same steps give 0.99, then 2.97, then 0.99 stored.

Several assertions are deliberately new. The `precio` cell itself is checked right after the code is typed, because the sub-total alone could be right for the wrong reason if the quantity defaulted to something other than one. The sub-total is checked both before and after the quantity. The stored price is checked against the seeded value, and `Assert.Empty(d.Errores)` guards the save the same way the existing test does. `decimal` equality ignores trailing zeros, so an expected 51.00 matches a cell value of 51 and an exact match of 2.97 is meaningful.

Each run creates its own product code and promotion, both unique through `Unico`. The three theory rows therefore never meet in the same promotion and cannot trip over a product already on the line. The stock of 100 from the helper is more than any quantity used.

The class summary lists the four slips with "promotion sub-total" as one of them. I widen that phrase to say the sub-total is covered both at a typed price and at the product's own price, so the summary still matches what the class tests. The region name stays, since there are still four kinds of slip. The moved comments now sit next to the helper that does the work. The remark about the first sub-total of 25 stays beside the call that produces it in the original test.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// The wizard's contacts and the open-orders cones, the invoice search
-    /// dialog, four slips (promotion sub-total, inspections chart, quick entry F9, repeated phone)
-    /// and dates typed day-first under the users' culture. Each screen is opened as the program
+    /// dialog, four slips (promotion sub-total, at a typed price and at the product's own price;
+    /// inspections chart, quick entry F9, repeated phone) and dates typed day-first under the
+    /// users' culture. Each screen is opened as the program
     /// opens it.
     /// </summary>
     public class PantallasVariasTests
@@ -96,13 +97,19 @@
         /// <summary>A branch with a product priced 25.00 for promotions; gives the product code.</summary>
         internal static string Producto()
         {
-            // The product gets stock of 100 in the program's branch and one price row of 25 in all
-            // three price columns for the Descuento00_100 type, the value
-            // SubTotalDelProductoEsCantidadPorPrecio expects.
+            // 25 is the value SubTotalDelProductoEsCantidadPorPrecio expects.
+            return Producto(25m);
+        }
+
+        /// <summary>A product priced pPrecio for promotions, with stock in the program's branch; gives the product code.</summary>
+        internal static string Producto(decimal pPrecio)
+        {
+            // The product gets stock of 100 in the program's branch and one price row of pPrecio
+            // in all three price columns for the Descuento00_100 type.
             string producto = Unico("PR");
             Valor("insert into public.producto (codigoproducto, descripcion) values (:p0, 'FILTRO ' || :p0)", producto);
             Valor("insert into public.inventario (codigoproducto, sucursal, existencia) values (:p0, :p1, 100)", producto, Program.Sucursal);
-            Valor("insert into public.producto_precio (codigoproducto, tipoprecio, precio_detalle, precio_flota, precio_mayorista) values (:p0, :p1, 25, 25, 25)", producto, (int)Galnelin.Core.TipoPrecio.Descuento00_100);
+            Valor("insert into public.producto_precio (codigoproducto, tipoprecio, precio_detalle, precio_flota, precio_mayorista) values (:p0, :p1, :p2, :p2, :p2)", producto, (int)Galnelin.Core.TipoPrecio.Descuento00_100, pPrecio);
             return producto;
         }
 
@@ -294,6 +301,27 @@
 
         #region Four slips
 
+        /// <summary>A promotion in the program's branch under a unique description; gives its id.</summary>
+        private static int Promocion()
+        {
+            // The promotion runs from today for 30 days in the program's branch under a unique
+            // description.
+            return Convert.ToInt32(Valor("insert into taller.promociones (sucursal, descripcion, fechainicio, fechafin) values (:p0, :p1, current_date, current_date + 30) returning promocionid", Program.Sucursal, Unico("PROMO ")));
+        }
+
+        /// <summary>
+        /// In the open promotions screen, selects promotion pPromocion and types pProducto in a new
+        /// row of its products; gives the products grid, with that row active.
+        /// </summary>
+        private static UltraGrid ProductoEnPromocion(frmMantenimientoPromociones pPantalla, int pPromocion, string pProducto)
+        {
+            UltraGrid promociones = Campo<UltraGrid>(pPantalla, "grdPromociones");
+            promociones.ActiveRow = promociones.Rows.Single(r => Convert.ToInt32(r.Cells["promocionid"].Value) == pPromocion);
+            UltraGrid productos = Campo<UltraGrid>(pPantalla, "grdProductos");
+            Teclear(productos, -1, "codigoproducto", pProducto);
+            return productos;
+        }
+
         /// <summary>
         /// Promociones por sucursal: a product typed into a promotion, then its quantity and its
         /// price; the Sub-Total shown is quantity × price, and the line is saved with the price.
@@ -302,19 +330,14 @@
         public void SubTotalDelProductoEsCantidadPorPrecio()
         {
             string producto = Producto();
-            // The promotion runs from today for 30 days in the program's branch under a unique
-            // description.
-            int promocion = Convert.ToInt32(Valor("insert into taller.promociones (sucursal, descripcion, fechainicio, fechafin) values (:p0, :p1, current_date, current_date + 30) returning promocionid", Program.Sucursal, Unico("PROMO ")));
+            int promocion = Promocion();
             using (var d = new Dialogos(DialogResult.Yes))
             using (var pantalla = new frmMantenimientoPromociones(Program.Conexion(), Program.Sucursal, Program.Usuario))
             {
                 pantalla.Show();
-                UltraGrid promociones = Campo<UltraGrid>(pantalla, "grdPromociones");
-                promociones.ActiveRow = promociones.Rows.Single(r => Convert.ToInt32(r.Cells["promocionid"].Value) == promocion);
-                UltraGrid productos = Campo<UltraGrid>(pantalla, "grdProductos");
                 // Typing only the code in a new row must already give a sub-total of 25, the price
                 // Producto seeded.
-                Teclear(productos, -1, "codigoproducto", producto);
+                UltraGrid productos = ProductoEnPromocion(pantalla, promocion, producto);
                 UltraGridRow fila = productos.ActiveRow;
                 Assert.Equal(25m, Convert.ToDecimal(fila.Cells["subtotal"].Value));
                 Teclear(productos, fila.Index, "cantidad", "2");
@@ -327,6 +350,42 @@
                 fila.Update();
                 Assert.Empty(d.Errores);
                 Assert.Equal(1250.5m, Convert.ToDecimal(Valor("select precio from taller.promo_productos where promocionid = :p0 and codigoproducto = :p1", promocion, producto)));
+            }
+        }
+
+        /// <summary>
+        /// Promociones por sucursal: a product typed into a promotion and only its quantity; the
+        /// price offered is the product's own, the Sub-Total is quantity × that price, and the
+        /// line is saved with that price.
+        /// </summary>
+        [Theory]
+        [InlineData("12.75", "4", "51.00")]
+        [InlineData("0.99", "3", "2.97")]
+        [InlineData("1250.50", "2", "2501.00")]
+        public void SubTotalUsaElPrecioDelProducto(string pPrecio, string pCantidad, string pSubTotal)
+        {
+            // Decimals cannot be attribute arguments, so the amounts come as invariant text; the
+            // quantities are whole so that typing them reads the same under any culture.
+            decimal precio = decimal.Parse(pPrecio, CultureInfo.InvariantCulture);
+            decimal subtotal = decimal.Parse(pSubTotal, CultureInfo.InvariantCulture);
+            string producto = Producto(precio);
+            int promocion = Promocion();
+            using (var d = new Dialogos(DialogResult.Yes))
+            using (var pantalla = new frmMantenimientoPromociones(Program.Conexion(), Program.Sucursal, Program.Usuario))
+            {
+                pantalla.Show();
+                UltraGrid productos = ProductoEnPromocion(pantalla, promocion, producto);
+                UltraGridRow fila = productos.ActiveRow;
+                // With the code alone the line offers the product's price, and the sub-total is
+                // that price.
+                Assert.Equal(precio, Convert.ToDecimal(fila.Cells["precio"].Value));
+                Assert.Equal(precio, Convert.ToDecimal(fila.Cells["subtotal"].Value));
+                // Only the quantity is typed; the price cell stays as the product gave it.
+                Teclear(productos, fila.Index, "cantidad", pCantidad);
+                Assert.Equal(subtotal, Convert.ToDecimal(fila.Cells["subtotal"].Value));
+                fila.Update();
+                Assert.Empty(d.Errores);
+                Assert.Equal(precio, Convert.ToDecimal(Valor("select precio from taller.promo_productos where promocionid = :p0 and codigoproducto = :p1", promocion, producto)));
             }
         }
 
